While customizing a product, the user sees only the resulting calorie total. Nothing tells them how far a swap has moved the product from its standard recipe, so they have to remember the starting number and subtract.

The customization view model should also offer the signed difference from the product's own calories, in the same calorie wording as the total, plus a way for the view to know when there is nothing to show. Differences that round to zero whole calories count as none. Opening a product or resetting it must start from no difference. The existing total stays as it is.

Today the only calorie text on offer is FormattedProductCalories, which puts ProductCalories into Strings.Calories_Format. UpdateProductCalories takes a new number and stores it, and both Initialize and ResetReplacements put Product.Calories back directly. So at the moment a new total arrives, the product's own value is available through Product, but the two are never compared. That comparison is what the user is after when weighing one swap against another.

Take a product with 520 calories whose ingredients add up to 560 after a swap. UpdateProductCalories(560) leaves ProductCalories at 560, the label formats 560, and nothing carries the 40. With the new behaviour the same call also sets CaloriesDifference to 40, HasCaloriesDifference becomes true, and FormattedCaloriesDifference passes "+40" to Strings.Calories_Format. If the ingredients add up to 480.5 instead, the raw gap is -39.5, which rounds away from zero to -40 and reads "-40".

I could derive the difference on the fly from ProductCalories and Product. That makes it depend on two properties that Initialize assigns one after the other: between the two assignments, a fresh view model would hold the new product with a total of zero, and a binding that read it then would get a large negative number. Storing the difference and setting it once the total is known avoids that, and lets its own setter announce both dependent properties only when the value really changes.

For the same reason I want a single place that moves both numbers. UpdateProductCalories is the natural one, since it already receives every recalculated total. Initialize and ResetReplacements can call it with Product.Calories rather than assigning ProductCalories themselves. They still end with the same total, and the difference comes out as zero without either of them having to know about it. In Initialize the order still matters, because Product has to be set before its calories are read, and the comment there remains correct.

Rounding needs some care. The totals are doubles, and a sum over ingredients can land a fraction away from the product's figure. With a base of 520 and a total of 519.7, an unrounded test would claim a change, and a whole-number format would print something meaningless such as "-0". Rounding before storing means HasCaloriesDifference and the text always agree: both treat that case as no difference, and the text is empty. How Calories_Format itself rounds the total is not something I rely on, so a total with decimals could look slightly out of step with a whole-number difference. I accept that for a short hint.

I pass the signed number to Calories_Format as an already formatted string, because the sign has to appear for gains as well as losses, and the shared resource should keep supplying the wording. That assumes the resource has one placeholder next to a unit or label, which is probably so given how the total uses it. A new resource string would need a change elsewhere and its own translations, so I prefer to reuse this one.

UpdateProductCalories does not touch Product today, so it works even if a total arrives before Initialize has run. I keep that true by treating a missing product as no difference; Initialize then sets both numbers properly. One thing still has to be checked: whether the ingredient sum for an untouched product matches Product.Calories. If it does not, a small difference would appear without any swap. It would still honestly describe the total on display, but the underlying data would deserve a look. The mediator, which takes this view model and keeps a weak reference to it, is unaffected, since no existing public member changes its signature. The view has to bind the two new properties before users see anything.

A test should initialize with 520 calories and expect HasCaloriesDifference to be false and the text empty. It should then pass 560, 480.5 and 519.7 through UpdateProductCalories and check the sign, the rounding and the empty case. It should also reset after a change and expect the difference to disappear while the total returns to 520, with change notifications for both new properties. Finally, it should call UpdateProductCalories before Initialize and confirm that nothing throws.

@@ -80,6 +80,40 @@
 
         public string FormattedProductCalories => string.Format(Strings.Calories_Format, ProductCalories);
 
+        /// <summary>
+        /// Whole calories by which the shown value is above (positive) or below (negative) the
+        /// product's own calories. Set together with ProductCalories by UpdateProductCalories.
+        /// </summary>
+        private double CaloriesDifference
+        {
+            get => _caloriesDifference;
+
+            set
+            {
+                if (_caloriesDifference == value)
+                {
+                    return;
+                }
+
+                _caloriesDifference = value;
+
+                this.RaisePropertyChanged(nameof(HasCaloriesDifference));
+                this.RaisePropertyChanged(nameof(FormattedCaloriesDifference));
+            }
+        }
+
+        private double _caloriesDifference;
+
+        /// <summary>
+        /// False while the shown calories match the product's own, so the view can hide the
+        /// difference.
+        /// </summary>
+        public bool HasCaloriesDifference => CaloriesDifference != 0;
+
+        public string FormattedCaloriesDifference => HasCaloriesDifference
+            ? string.Format(Strings.Calories_Format, CaloriesDifference.ToString("+0;-0"))
+            : string.Empty;
+
         public Command CloseCommand => CommandProvider
             .Get(Close);
 
@@ -166,6 +200,11 @@
         public void UpdateProductCalories(double calories)
         {
             ProductCalories = calories;
+            // Rounded so that fractions left over from summing ingredients do not count as a
+            // difference. Without a product there is nothing to compare with yet.
+            CaloriesDifference = Product == null
+                ? 0
+                : Math.Round(calories - Product.Calories, MidpointRounding.AwayFromZero);
         }
 
         public void CloseReplacements()
@@ -195,7 +234,7 @@
             // after the substitution list has reset its items and recomputed, so the base value is
             // what stays shown.
             Replacements.Clear();
-            ProductCalories = Product.Calories;
+            UpdateProductCalories(Product.Calories);
             ResetReplacementsInteraction?.RaiseRequested();
         }
 
@@ -226,7 +265,7 @@
 
             // Product is set first because the next line reads Product.Calories.
             Product = parameters.Product;
-            ProductCalories = Product.Calories;
+            UpdateProductCalories(Product.Calories);
             Replacements = parameters.Replacements;
             UserDietaryRestrictions = parameters.UserDietaryRestrictions;
             // Raised only after all fields are set, so a screen shown in response can already read
